The clash tests check list operations at one position only. Deleting is tried on the middle of three tests, saving and opening on a list of one test, and exporting on the first two rows into a model that always lacks the same last part. Mistakes in renumbering, order or part matching at other positions would go unnoticed. I want these operations covered for first, middle, last and several rows, for a saved list of several tests, and for a second model lacking any of the three parts. Every existing check must stay, and one failing case must not disturb the next.

The clash list is a numbered list. A test's index is how the 3D control finds its copy and how the exception rules are filed, so the interesting mistakes are about position: shifting the wrong neighbours, leaving something behind at a freed number, or matching a part by where it stands instead of by its name. The present tests touch each list operation at a single position, which is where such mistakes hide best.

Deletion shows this most clearly. Three tests are run, each pair gets an exception rule, and only `list.Nodes[1]` is chosen. The list then holds the first and third tests, numbered 0 and 1. Four rule lookups follow: the two kept pairs under their new numbers, and the deleted pair under neither. Deleting the first row, the last row or several rows together is never tried.

Several rows together is the case I trust least. If a delete walks the chosen rows and renumbers after each one, the second chosen row has already moved when its turn comes. With rows 0 and 2 chosen, a stale number 2 would point past the end of a list that has shrunk to two. The middle-row case cannot expose that, because only one row ever goes.

The last row has a different weakness. After it is deleted, nothing shifts, so asking for its pair under 0 and 1 is trivially false. The question that matters is whether a rule is still filed under 2, because the next new test would probably take that number and inherit it. The present lookups never ask about index 2 at all, not even for the middle row, where the third test's old entry could stay there as a duplicate.

So I turn the deletion test into a theory over the chosen rows: 0, 1, 2, then 0 with 2, then all three. The kept rows are whatever remains of 0 to 2. I then ask for every pair under every one of the three indexes, and expect a rule only where that index now belongs to that pair. For row 1 the kept rows are 0 and 2, so index 0 must have PIPE-01 with BEAM-07, index 1 must have BEAM-07 with DECK-01, and the other seven lookups must be false. The four present checks are among those nine.

For rows 0 and 2 the only kept test is PIPE-01 against DECK-01. It moves from index 1 to index 0, and its rule must be the single one found. I still have to check how `ContainsItem` answers for an index that no longer has a test; a plain false is what its name promises, and anything else is worth knowing about.

The panel's numbers are only half the story, so after a delete I also read each kept test back from the control under its new index and compare its title and its moving part. The moving part matters as well as the title, since it is read from the definition the control has at that number, though it is DECK-01 for both the second and the third test. The calls are the ones the file already uses to read the control by index. I add the row titles too, so that the tree, the panel's list and the control are held to the same order.

Saving and opening is checked with one test, through `Assert.Single`. One entry cannot come back in the wrong order, and its sides cannot be mixed up with another entry's. I keep the one-test case and add a case of three, comparing titles in order and then the type and both sides of each. This rests on the ribbon's save writing the whole list, which it probably does, because choosing particular tests is what the list's own export is for.

The export test always opens a second model with PIPE-01 and BEAM-07. These are the first two parts of the first model as well, so they probably have the same node indexes in both. A mistake that matched parts by index would pass. It is also always the first exported test that survives, so one that stopped at the first missing part would pass too.

The three pairs make this easy to vary, because each part is absent from exactly one pair. Leaving out DECK-01 leaves row 0 usable, leaving out BEAM-07 leaves row 1, and leaving out PIPE-01 leaves row 2. In that last model BEAM-07 and DECK-01 each stand one place earlier than before, and the surviving test comes after ones that must be skipped. The number added is always one, so the message must contain `1/2` for two chosen rows and `1/3` for three.

The other model's own test is BEAM-07 against PIPE-01, the surviving pair turned round. I keep that relation for every case by swapping the sides of whichever pair is expected, so the sides of the added test can still be told apart from those of the model's own. I leave out the case where nothing at all can be added, since the wording of that message is not pinned down by anything here and I would only be guessing at it.

Running more cases makes one existing habit a problem. The rules live in a manager reached statically and are cleared by the last statement of the deletion test, which a failed check skips. With one case that was tolerable; with five, the first failure would leave rules behind and make later cases fail for no reason of their own. The clearing therefore belongs in `Dispose`, before the document is closed, as it happens today. Clearing a manager that has no rules should be harmless for the other tests.

I considered writing separate facts for each position, but the bodies would be copies that differ in a number or a part name. A theory over one table of pairs keeps the expected outcome computed from the same data that builds the list. The model text is likewise written in one place from a list of part names, so leaving out a part is only a filter; for the three standard parts it gives the same text as now. The steps shared by several tests, choosing rows and checking both sides of a test, become small helpers for the same reason.

The test method names stay as they are, although three of them now take arguments and will be reported once per case. Nothing outside the tests changes. The deletion, saving and export cases as they stand today remain as one case each, with their checks intact, so if a new case fails it points at a position that was never tried before and not at a changed expectation.

@@ -6,8 +6,9 @@
  * interface calls by test index. Run sets up one node-against-node test, runs it and waits for it
  * to finish, so tests can build several; Index turns a node name into the control's node index
  * used by selection and exception rules. The tests cover the options page's result range, a full
- * run and delete, saving to and opening a clash file, deleting one test among three, exporting
- * chosen tests to a second model, and the moving test's route dialog.
+ * run and delete, saving one or several tests to a clash file and opening it, deleting tests from
+ * any place in the list, exporting chosen tests to a second model that lacks one of the parts, and
+ * the moving test's route dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     [Collection("main window")]
     public sealed class ClashTestTests : IDisposable
     {
+        /// <summary>
+        /// The parts of the model every test starts with.
+        /// </summary>
+        private static readonly string[] Parts = { "PIPE-01", "BEAM-07", "DECK-01" };
+        /// <summary>
+        /// The fixed and the moving part of each test made by RunPairs, in the order of the list's
+        /// rows. Each part is absent from exactly one pair.
+        /// </summary>
+        private static readonly string[][] Pairs =
+        {
+            new[] { "PIPE-01", "BEAM-07" },
+            new[] { "PIPE-01", "DECK-01" },
+            new[] { "BEAM-07", "DECK-01" }
+        };
         private readonly MainWindow main;
         /// <summary>
         /// A fresh file name per test instance, so no test reuses another's model file.
@@ -46,13 +61,15 @@
         public ClashTestTests(MainWindow main)
         {
             this.main = main;
-            File.WriteAllText(model, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VIZXML><Model Name=\"Ship\">" +
-                "<Node Name=\"PIPE-01\" Type=\"Part\"/><Node Name=\"BEAM-07\" Type=\"Part\"/><Node Name=\"DECK-01\" Type=\"Part\"/></Model></VIZXML>");
+            WriteModel(model, Parts);
             Assert.True(main.Form.OpenFile3D(model));
         }
 
         public void Dispose()
         {
+            // The exception manager is reached statically, so the rules a test adds are cleared
+            // here, also when one of its checks fails, or the next test would find them.
+            DataManager.ClashTestExceptionManager.Clear();
             main.Form.CloseDocument(false);
             File.Delete(model);
         }
@@ -62,6 +79,33 @@
             // Single throws unless exactly one node has the name, so the models' part names must
             // stay unique.
             return IVIZZARD.GetAllObjects(main.Form.vizcore, false, false).Single(n => n.NodeName == name).Index;
+        }
+
+        /// <summary>
+        /// Writes a model file of the given parts, in their order.
+        /// </summary>
+        private static void WriteModel(string path, IEnumerable<string> parts)
+        {
+            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VIZXML><Model Name=\"Ship\">" +
+                string.Concat(parts.Select(p => "<Node Name=\"" + p + "\" Type=\"Part\"/>")) + "</Model></VIZXML>");
+        }
+
+        /// <summary>
+        /// Selects exactly the given rows of the clash list, as the list's menu items take them.
+        /// </summary>
+        private void ChooseRows(int[] rows)
+        {
+            TreeList list = MainWindow.Field<TreeList>(MainWindow.Field<ClashControl>(main.Form, "ClashCtrl"), "treeListView");
+            list.Selection.Set(rows.Select(r => list.Nodes[r]).ToList());
+        }
+
+        /// <summary>
+        /// Checks that each side of the test is the pair's one part.
+        /// </summary>
+        private static void AssertSides(string[] pair, ClashTaskVO task)
+        {
+            Assert.Equal(pair[0], Assert.Single(task.FixedGroupNodes).NodeName);
+            Assert.Equal(pair[1], Assert.Single(task.MovingGroupNodes).NodeName);
         }
 
         [Fact]
@@ -139,14 +183,16 @@
             Assert.Equal(0, IVIZZARD.SetClashTestType(main.Form.vizcore));
         }
 
-        [Fact]
-        public void ClashTest_SavedToAFileIsListedAgainWithItsSidesWhenTheFileIsOpened()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ClashTest_SavedToAFileIsListedAgainWithItsSidesWhenTheFileIsOpened(int count)
         {
             // A name is queued before each dialog-driven action, save and then open, since each
             // takes one.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcs");
             ClashControl tests = MainWindow.Field<ClashControl>(main.Form, "ClashCtrl");
-            ClashTaskVO task = Run("PIPE-01", "BEAM-07");
+            List<ClashTaskVO> run = RunPairs(count);
 
             main.FileNames.Enqueue(file);
             MainWindow.Field<BarItem>(main.Form, "btnClashGetout").PerformClick();
@@ -159,43 +205,58 @@
             MainWindow.Field<BarItem>(main.Form, "btnOpenClashFile").PerformClick();
             File.Delete(file);
 
-            ClashTaskVO read = Assert.Single(tests.list);
-            Assert.Equal(task.Title, Assert.Single(MainWindow.Field<TreeList>(tests, "treeListView").Nodes.Cast<TreeListNode>()).GetValue(0));
-            Assert.Equal(CtType.CtTypeG2G, read.CtType);
-            Assert.Equal("PIPE-01", Assert.Single(read.FixedGroupNodes).NodeName);
-            Assert.Equal("BEAM-07", Assert.Single(read.MovingGroupNodes).NodeName);
-        }
-
-        [Fact]
-        public void ClashTest_DeletedFromTheListTakesOnlyItsOwnExceptionRules()
+            // The tests come back in the order they were run in, in the panel and as the list's
+            // rows, each with its own sides.
+            Assert.Equal(run.Select(t => t.Title), tests.list.Select(t => t.Title));
+            Assert.Equal(run.Select(t => t.Title), MainWindow.Field<TreeList>(tests, "treeListView").Nodes.Cast<TreeListNode>().Select(n => n.GetValue(0)));
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(CtType.CtTypeG2G, tests.list[i].CtType);
+                AssertSides(Pairs[i], tests.list[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 0, 2 })]
+        [InlineData(new[] { 0, 1, 2 })]
+        public void ClashTest_DeletedFromTheListTakesOnlyItsOwnExceptionRules(int[] deleted)
         {
             ClashControl tests = MainWindow.Field<ClashControl>(main.Form, "ClashCtrl");
             TreeList list = MainWindow.Field<TreeList>(tests, "treeListView");
-            // Run in this order, the second test, PIPE-01 against DECK-01, is the list's second
-            // row and the one deleted below.
-            ClashTaskVO first = Run("PIPE-01", "BEAM-07");
-            ClashTaskVO second = Run("PIPE-01", "DECK-01");
-            ClashTaskVO third = Run("BEAM-07", "DECK-01");
+            List<ClashTaskVO> run = RunPairs(Pairs.Length);
             // Each test has its pair excepted, as the result panel's menu records it.
-            foreach (ClashTaskVO t in new[] { first, second, third })
+            foreach (ClashTaskVO t in run)
                 DataManager.ClashTestExceptionManager.AddExcptionRuls(t.Index, t.TranslationID, Index(t.FixedGroupNodes[0].NodeName), Index(t.MovingGroupNodes[0].NodeName));
 
-            // Only the second row is selected, so only the PIPE-01 against DECK-01 test is
-            // deleted.
-            list.Selection.Set(new[] { list.Nodes[1] });
+            ChooseRows(deleted);
             MainWindow.Field<ToolStripMenuItem>(tests, "tmDelete").PerformClick();
 
-            Assert.Equal(new[] { first, third }, tests.list);
-            // The remaining tests are renumbered 0 and 1, so the third test's rule must now be
-            // found under index 1 and the deleted test's pair under neither index.
-            Assert.Equal(new[] { 0, 1 }, tests.list.Select(t => t.Index));
-            Assert.True(DataManager.ClashTestExceptionManager.ContainsItem(0, 0, Index("PIPE-01"), Index("BEAM-07")));
-            Assert.True(DataManager.ClashTestExceptionManager.ContainsItem(1, 0, Index("BEAM-07"), Index("DECK-01")));
-            Assert.False(DataManager.ClashTestExceptionManager.ContainsItem(0, 0, Index("PIPE-01"), Index("DECK-01")));
-            Assert.False(DataManager.ClashTestExceptionManager.ContainsItem(1, 0, Index("PIPE-01"), Index("DECK-01")));
-            // The exception manager is reached statically, so its rules are cleared here or they
-            // would outlive this test.
-            DataManager.ClashTestExceptionManager.Clear();
+            // The rows not chosen stay in their order, in the panel and in the list.
+            int[] kept = Enumerable.Range(0, Pairs.Length).Except(deleted).ToArray();
+            Assert.Equal(kept.Select(k => run[k]), tests.list);
+            Assert.Equal(kept.Select(k => run[k].Title), list.Nodes.Cast<TreeListNode>().Select(n => n.GetValue(0)));
+            // The remaining tests are renumbered from 0, and the control holds each of them under
+            // its new index.
+            Assert.Equal(Enumerable.Range(0, kept.Length), tests.list.Select(t => t.Index));
+            foreach (int k in kept)
+            {
+                AssertSides(Pairs[k], run[k]);
+                Assert.Equal(run[k].Title, new ClashTaskVO(IVIZZARD.GetClashTestTaskOption(main.Form.vizcore, run[k].Index)).Title);
+                Assert.Equal(Pairs[k][1], IVIZZARD.GetRowData(IVIZZARD.GetClashTestGroupObjects(main.Form.vizcore, run[k].Index, ClashTarget.이동그룹)).Select(r => new NodeVO(r).NodeName).Single());
+            }
+            // A pair's rule is found only under the index its test has now: not under another
+            // test's, and not under an index the delete has freed, where a new test would get it.
+            for (int index = 0; index < Pairs.Length; index++)
+            {
+                for (int pair = 0; pair < Pairs.Length; pair++)
+                {
+                    bool expected = index < kept.Length && kept[index] == pair;
+                    Assert.Equal(expected, DataManager.ClashTestExceptionManager.ContainsItem(index, 0, Index(Pairs[pair][0]), Index(Pairs[pair][1])));
+                }
+            }
         }
 
         /// <summary>
@@ -265,48 +326,61 @@
             return task;
         }
 
-        [Fact]
-        public void ClashTests_ChosenInTheListAreExportedAndAddedToAnotherModelsListButThoseOfMissingNodes()
+        /// <summary>
+        /// The first count tests of Pairs, run one after another, so that each test's place here is
+        /// its row in the list.
+        /// </summary>
+        private List<ClashTaskVO> RunPairs(int count)
+        {
+            return Pairs.Take(count).Select(p => Run(p[0], p[1])).ToList();
+        }
+
+        // The part the other model lacks, the rows exported, and the one of them that has both its
+        // parts there. Without PIPE-01 the other two parts also stand at other places in the model.
+        [Theory]
+        [InlineData("DECK-01", new[] { 0, 1 }, 0)]
+        [InlineData("DECK-01", new[] { 0, 1, 2 }, 0)]
+        [InlineData("BEAM-07", new[] { 0, 1 }, 1)]
+        [InlineData("PIPE-01", new[] { 1, 2 }, 2)]
+        [InlineData("PIPE-01", new[] { 0, 1, 2 }, 2)]
+        public void ClashTests_ChosenInTheListAreExportedAndAddedToAnotherModelsListButThoseOfMissingNodes(string missing, int[] chosen, int added)
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dcs");
-            // A second model with PIPE-01 and BEAM-07 only, so a test that uses DECK-01 cannot be
-            // matched in it.
+            // A second model without the missing part, so a test that uses it cannot be matched
+            // there.
             string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vizxml");
-            File.WriteAllText(other, "<?xml version=\"1.0\" encoding=\"UTF-8\"?><VIZXML><Model Name=\"Ship\">" +
-                "<Node Name=\"PIPE-01\" Type=\"Part\"/><Node Name=\"BEAM-07\" Type=\"Part\"/></Model></VIZXML>");
+            WriteModel(other, Parts.Where(p => p != missing));
             ClashControl tests = MainWindow.Field<ClashControl>(main.Form, "ClashCtrl");
             TreeList list = MainWindow.Field<TreeList>(tests, "treeListView");
-            ClashTaskVO pipeBeam = Run("PIPE-01", "BEAM-07");
-            Run("PIPE-01", "DECK-01");
-            Run("BEAM-07", "DECK-01");
-
-            // The first two tests are chosen and exported from the list's menu.
-            list.Selection.Set(list.Nodes.Cast<TreeListNode>().Take(2).ToList());
+            ClashTaskVO matched = RunPairs(Pairs.Length)[added];
+
+            // The chosen tests are exported from the list's menu.
+            ChooseRows(chosen);
             main.FileNames.Enqueue(file);
             MainWindow.Field<ToolStripMenuItem>(tests, "tmExportTests").PerformClick();
             main.Form.CloseDocument(false);
             Assert.True(main.Form.OpenFile3D(other));
             // The other model gets a test of its own first, so added tests are expected to follow
             // it.
-            ClashTaskVO own = Run("BEAM-07", "PIPE-01");
-
-            // Added to the other model's list: the test of DECK-01, which this model lacks, is left
-            // out and the user is told so.
+            // Its sides are those of the matched test turned round, so the two can be told apart.
+            ClashTaskVO own = Run(Pairs[added][1], Pairs[added][0]);
+
+            // Added to the other model's list: the tests of the part this model lacks are left out
+            // and the user is told so.
             int dialogs = main.Dialogs;
             main.FileNames.Enqueue(file);
             MainWindow.Field<ToolStripMenuItem>(tests, "tmAddClashTest").PerformClick();
             File.Delete(file);
             File.Delete(other);
 
-            // Of the two exported tests only PIPE-01 against BEAM-07 is added, after the model's
-            // own test, with its sides kept.
-            Assert.Equal(new[] { own.Title, pipeBeam.Title }, tests.list.Select(t => t.Title));
-            Assert.Equal(new[] { own.Title, pipeBeam.Title }, list.Nodes.Cast<TreeListNode>().Select(n => n.GetValue(0)));
-            Assert.Equal("PIPE-01", Assert.Single(tests.list[1].FixedGroupNodes).NodeName);
-            Assert.Equal("BEAM-07", Assert.Single(tests.list[1].MovingGroupNodes).NodeName);
+            // Of the exported tests only the matched one is added, after the model's own test, with
+            // its sides kept.
+            Assert.Equal(new[] { own.Title, matched.Title }, tests.list.Select(t => t.Title));
+            Assert.Equal(new[] { own.Title, matched.Title }, list.Nodes.Cast<TreeListNode>().Select(n => n.GetValue(0)));
+            AssertSides(Pairs[added], tests.list[1]);
             Assert.Equal(dialogs + 1, main.Dialogs);
-            // The message reports 1/2: one of the two tests in the file was added.
-            Assert.Contains("1/2", main.LastMessage);
+            // The message reports how many of the file's tests were added: 1/2 or 1/3.
+            Assert.Contains("1/" + chosen.Length, main.LastMessage);
         }
     }
 }
